The input helpers the player and the tests drive the game with ignore a quit request. Frames stops once the game asks to quit, but Tap, Drag, Pinch, Scroll and Key keep running frames afterwards. Every gesture also runs to its end, even if the game quit halfway through. Scroll leaves its delta set after its frame, while touches are cleared after theirs. Every helper should stop running frames once the game has quit and tell the caller whether the game is still running. A scroll should last exactly one frame. Unknown key names should still fail as they do today.

The host turns scripted input into frames. `Frames` loops over `Engine.Frame()` but checks `Engine.QuitRequested` before every step, so it stops once the game wants to end. The gesture helpers don't check it at all. `Tap` always runs two frames, `Drag` always runs `frames + 2`, `Pinch` the same, and `Scroll` and `Key` one each. They all go through `Engine.Frame()` without looking at the quit flag. If a tap on a quit button ends the game in its Began frame, the host still pushes an Ended frame into a game that has already quit. A script that carries on with more drags and pinches keeps driving it further.

The second problem is in `Scroll`. The private `Frame` helper sets the touches, runs one frame and then sets an empty touch array. That reset suggests `Input` does not clear injected state by itself. `Scroll` calls `Input.SetScroll(delta)` and runs a frame, but never sets the value back. So a scroll probably goes on being reported in every later frame, for example through a `Frames(10)` that follows it. It should behave like a touch and last exactly one frame.

I want all input to follow one rule: no frame runs once the game has asked to quit, and each helper reports whether the game is still running afterwards. The simplest way is a single public `Running` property that wraps `!Engine.QuitRequested`. `Frames` uses it in its loop condition and returns it. The private `Frame` returns false straight away, without touching the input, when the game has already quit. Otherwise it runs its frame, clears the touches as it does now, and returns `Running`. Every gesture is then a chain of `Frame` calls that stops at the first false.

I considered checking the flag only at the start of each public helper. That is not enough, because a long drag or pinch can end the game partway through and would still run its remaining Moved and Ended frames. Checking inside `Frame` covers every step of every gesture with one test. The gestures only need an early return after each call.

Changing the public helpers from `void` to `bool` is safe for today's callers. The player calls `Start`, `Frames`, `Tap`, `Drag`, `Pinch`, `Scroll`, `Key` and `Stop`, and the test harness calls `Start`, `Frames` and `Stop`, all as plain statements that ignore any result. A script runner can later use the return value to stop early, but nothing has to use it now. `Start`, `Stop` and `ScreenLines` keep their signatures. `Stop` still broadcasts `OnApplicationQuit` regardless of the flag, because that is the shutdown itself.

`Scroll` gets the same guard. It then clears the wheel with `Input.SetScroll(0)` after its frame, just as touches are cleared with an empty array. `Key` keeps calling `Input.SetKeyUp`. I parse the key name before checking `Running`, so a bad name like "Spcae" still throws from `Enum.Parse` even after the game has quit. The error for a typo in a script stays the same no matter when it happens. I found no call in the input API that takes a key-up back, so `Key` only gains the guard and the return value.

Some edge cases. A drag with `frames` of 0 still runs a Began frame at the start point and an Ended frame at the end point, because the loop does not run and the chain is just two calls. A pinch with a negative spread still pinches inward; the direction arithmetic stays as it is. When a gesture stops early, the last touches are still cleared, because `Frame` clears them after `Engine.Frame()` whatever the flag says. No stale Began or Moved touch is left in `Input`. The game never gets the Ended phase of an interrupted gesture, and that is correct once it has quit.

An example: the game quits during the first Moved frame of `Drag(0, 0, 100, 0, 5)`. Today seven frames run: Began, five Moved and Ended. With the new code two run (Began and the first Moved), and the call returns false. Another: `Scroll(2)` followed by `Frames(3)`. Today the scroll value is never reset in the host, so all four frames probably see 2. With the new code the scroll frame sees 2 and the three later frames see 0.

The `Pinch` summary needs a short note on what it returns. The new `Frame` and `Running` get summaries in the same style. The file header still describes the class correctly: it feeds the input devices and runs frames.

A test should start the game, quit it through the menu, and check that a following `Tap` returns false and the frame count does not move. It should check that `Scroll` followed by `Frames` leaves the scroll at zero after the first frame. It should also check that `Key` with an unknown name still throws after the game has quit.

@@ -7,6 +7,9 @@
 public class Host
 {
     public const string DEFAULT_USER = "player1";
+
+    /// <summary>True until the game asks to quit; once it has, the input helpers run no more frames.</summary>
+    public static bool Running { get { return !Engine.QuitRequested; } }
 
     /// <summary>Starts the game: a fresh engine, the save folder, the signed-in player, the menu scene.</summary>
     public static void Start(string saveDir, string userId)
@@ -25,65 +28,80 @@
         Engine.Broadcast("OnApplicationQuit", null);
     }
 
-    public static void Frames(int count)
+    public static bool Frames(int count)
     {
-        for (int i = 0; i < count && !Engine.QuitRequested; i++) { Engine.Frame(); }
+        for (int i = 0; i < count && Running; i++) { Engine.Frame(); }
+        return Running;
     }
 
     /// <summary>Pixels from the top left, as the input script gives them.</summary>
     static Vector2 ToScreen(float x, float y) { return new Vector2(x, Screen.height - y); }
 
-    static void Frame(params Touch[] touches)
+    /// <summary>One frame with the given touches down; false, and no frame, once the game has quit.</summary>
+    static bool Frame(params Touch[] touches)
     {
+        if (!Running) { return false; }
         Input.SetTouches(touches);
         Engine.Frame();
         Input.SetTouches(new Touch[0]);
+        return Running;
     }
 
     static Touch MakeTouch(int id, Vector2 pos, TouchPhase phase) { return new Touch { fingerId = id, position = pos, phase = phase }; }
 
-    public static void Tap(float x, float y)
+    public static bool Tap(float x, float y)
     {
-        Frame(MakeTouch(0, ToScreen(x, y), TouchPhase.Began));
-        Frame(MakeTouch(0, ToScreen(x, y), TouchPhase.Ended));
+        return Frame(MakeTouch(0, ToScreen(x, y), TouchPhase.Began))
+            && Frame(MakeTouch(0, ToScreen(x, y), TouchPhase.Ended));
     }
 
-    public static void Drag(float x1, float y1, float x2, float y2, int frames)
+    public static bool Drag(float x1, float y1, float x2, float y2, int frames)
     {
         Vector2 from = ToScreen(x1, y1), to = ToScreen(x2, y2);
-        Frame(MakeTouch(0, from, TouchPhase.Began));
-        for (int i = 1; i <= frames; i++) { Frame(MakeTouch(0, from + (to - from) * ((float)i / frames), TouchPhase.Moved)); }
-        Frame(MakeTouch(0, to, TouchPhase.Ended));
+        if (!Frame(MakeTouch(0, from, TouchPhase.Began))) { return false; }
+        for (int i = 1; i <= frames; i++)
+        {
+            if (!Frame(MakeTouch(0, from + (to - from) * ((float)i / frames), TouchPhase.Moved))) { return false; }
+        }
+        return Frame(MakeTouch(0, to, TouchPhase.Ended));
     }
 
-    /// <summary>Two touches at 1 and 2 that move apart by spread pixels in all over the frames.</summary>
-    public static void Pinch(float x1, float y1, float x2, float y2, float spread, int frames)
+    /// <summary>Two touches at 1 and 2 that move apart by spread pixels in all over the frames;
+    /// stops early and gives false once the game has quit.</summary>
+    public static bool Pinch(float x1, float y1, float x2, float y2, float spread, int frames)
     {
         Vector2 a = ToScreen(x1, y1), b = ToScreen(x2, y2);
         Vector3 line = b - a;
         Vector2 dir = line.magnitude > 0 ? (Vector2)line.normalized : new Vector2(1, 0);
-        Frame(MakeTouch(0, a, TouchPhase.Began), MakeTouch(1, b, TouchPhase.Began));
+        if (!Frame(MakeTouch(0, a, TouchPhase.Began), MakeTouch(1, b, TouchPhase.Began))) { return false; }
         Vector2 pa = a, pb = b;
         for (int i = 1; i <= frames; i++)
         {
             float d = spread * i / frames / 2;
             pa = a - dir * d;
             pb = b + dir * d;
-            Frame(MakeTouch(0, pa, TouchPhase.Moved), MakeTouch(1, pb, TouchPhase.Moved));
+            if (!Frame(MakeTouch(0, pa, TouchPhase.Moved), MakeTouch(1, pb, TouchPhase.Moved))) { return false; }
         }
-        Frame(MakeTouch(0, pa, TouchPhase.Ended), MakeTouch(1, pb, TouchPhase.Ended));
+        return Frame(MakeTouch(0, pa, TouchPhase.Ended), MakeTouch(1, pb, TouchPhase.Ended));
     }
 
-    public static void Scroll(float delta)
+    /// <summary>The wheel turns by delta for one frame only.</summary>
+    public static bool Scroll(float delta)
     {
+        if (!Running) { return false; }
         Input.SetScroll(delta);
         Engine.Frame();
+        Input.SetScroll(0);
+        return Running;
     }
 
-    public static void Key(string name)
+    public static bool Key(string name)
     {
-        Input.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        if (!Running) { return false; }
+        Input.SetKeyUp(key);
         Engine.Frame();
+        return Running;
     }
 
     public static IEnumerable<string> ScreenLines() { return Engine.GuiDraws; }
